When a paid gift's purchase is reported while the gift popup is already open, only the red points refresh. If the player has moved to another tab in the meantime, the popup stays on a gift that can no longer be chosen, and the bought gift's tab opens only after a further click on some other tab. The popup should go to the bought gift's tab by itself when the gift button update arrives, without showing the redirect tip. Clicks, the opening selection and the red points should keep working as they do today.

The popup has a firm rule: once a paid gift reports a purchase, every selection lands on that gift's tab. Today the rule is applied only inside OnTabItemClick, when CheckCanSwitchCurClick refuses the clicked tab. The button update event is registered straight to UpdateRedPoint, which deals with the red points and never looks at which tab is selected. A purchase that arrives while the popup is open therefore leaves the selection where it was.

A purchase is normally started from the gift's own page, so the two often agree already. The gap is in time: payment confirmation probably comes back from outside the game some while later, and nothing in the tab handling keeps the player on the same tab until then. Someone who pays for one gift and browses to the next is left looking at a page that the rule would no longer let them select. Clicking the current tab does not help either, since reselecting it does nothing. They have to click a different tab and be redirected.

Take four tabs, with the gift of id 2 bought while the player stands on the tab with index 2. Under the present lines the event refreshes the red points, m_lastSelectId stays 2 and ChongJiGiftTABID stays 3. If the player then clicks the tab with index 3, the else branch works out shouldId as 1, shows tip 30001202 and only then moves. With the new handler the event itself finds bought id 2, sees that 2 differs from 1, and selects index 1, which sets ChongJiGiftTABID to 2 before the page is activated.

The ordinary case should stay quiet. If gift 3 is bought while index 2 is selected, the handler compares 2 with 3 - 1, finds them equal and returns after the red points. The same holds for any later update, such as one that follows a claim on that page, so the page is not activated again for no reason. When nothing is bought, GetAlreadyBugId gives a negative value and the handler also stops there, leaving a player who is browsing free to stay where they are.

I want the event to reach its own handler and not to grow UpdateRedPoint. That method is also part of building the popup, and giving it the power to change the selection would mix the two jobs and affect the opening path. With a separate handler subscribed in RegisterEvent and removed in UnRegisterEvent, the name says what the event does, and UpdateRedPoint keeps its single purpose. Both registrations have to change together, or the popup would leave a live subscription behind after it unregisters.

Another way would be to feed the bought tab's object to OnTabItemClick, as if the player had clicked it. It would reach the right tab, because the else branch redirects to the same index anyway, but it passes an index through an object name only to parse it back. It also ties an automatic move to the code that decides about the tip. The handler already knows the index, so it should select directly.

That needs the selection steps in one place. The two branches of OnTabItemClick carry the same sequence, differing only in index against shouldId: remember the tab, clear the old highlight, set the new one, store the gift id, activate the page. I would move that sequence into one private method used by both branches and by the handler. The order inside it stays as it is, and the branches still make the same choice and show the tip under the same condition, so clicks behave as before.

The order matters a little more now. If activating the page raises the same update event again, the nested call finds m_lastSelectId already equal to the bought tab and returns, so the move cannot repeat itself. What still has to be checked is whether the event manager copes with a page being activated during dispatch, since the activated page probably subscribes to events of its own.

Events may also arrive before the tabs exist. The handler uses isInit for this: it is true until the first selection ends, so until then only the red points are refreshed and the opening selection remains in charge of choosing the tab. Converting a gift id to a tab by subtracting one is the assumption the click path already makes, and I keep it without widening it.

A test should pin down four cases: an update with a purchase on another tab moves the highlight, the stored gift id and the page, and shows no tip; an update with the bought tab already selected activates nothing; an update with no purchase leaves the selection alone; and an update before the first selection does not select anything. A click on a different tab after a purchase should still show tip 30001202 and land on the bought gift. The header comment describes what the event does, so it has to mention the move as well.

@@ -3,8 +3,8 @@
  * m_rightTabs, each renamed to its index so clicks can be mapped back. Selecting tab i stores i +
  * 1 in PlayerDataPool.ChongJiGiftTABID before activating the page, which is where the page reads
  * its gift row. Once any paid gift reports a purchase, every selection is forced onto that gift's
- * tab. Red points are recomputed for every tab on Event_ChongJiGiftBtnUpdate, with the same rule
- * the page uses to show its get button.
+ * tab. On Event_ChongJiGiftBtnUpdate the red points are recomputed for every tab, with the same
+ * rule the page uses to show its get button, and an open panel moves to the bought gift's tab.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -90,13 +90,34 @@
 
     protected override void RegisterEvent()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, OnGiftBtnUpdate);
     }
 
     protected override void UnRegisterEvent()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateRedPoint);
-    }
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, OnGiftBtnUpdate);
+    }
+
+    /// <summary>
+    /// Refreshes the red points, then moves to the bought gift's tab if another tab is selected. No
+    /// tip is shown, because the player clicked nothing. Before the first selection ends only the
+    /// red points are refreshed.
+    /// </summary>
+    private void OnGiftBtnUpdate()
+    {
+        UpdateRedPoint();
+        if (isInit)
+        {
+            return;
+        }
+        int boughtId = GetAlreadyBugId();
+        if (boughtId < 0 || m_lastSelectId == boughtId - 1)
+        {
+            return;
+        }
+        SelectGiftTab(boughtId - 1);
+    }
+
     /// <summary>
     /// The cached value modulo 10 picks the tab, e.g. 12 gives 2, the third tab. C# remainders keep
     /// the sign of the dividend, so only a negative cache reaches the else branch. That branch uses
@@ -206,6 +227,22 @@
     bool isInit = true;
     private int m_lastSelectId = -1;
     private ChongJiTabItem m_lastSelectItem = null;
+
+    /// <summary>
+    /// Moves the highlight and the page to the given tab. m_lastSelectId is set first, so a button
+    /// update raised while the page activates finds the tab already selected.
+    /// </summary>
+    private void SelectGiftTab(int index)
+    {
+        m_lastSelectId = index;
+        if (m_lastSelectItem != null)
+            m_lastSelectItem.SetSelectState(false);
+        m_lastSelectItem = m_tabsList[index];
+        m_tabsList[index].SetSelectState(true);
+        GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + index;
+        SetPanelActiveOfCommond(index);
+    }
+
     /// <summary>
     /// Reselecting the current tab does nothing. While nothing is bought, the clicked tab is
     /// selected. Otherwise selection moves to the bought gift's tab, with a tip if another tab was
@@ -229,13 +266,7 @@
         }
         if (CheckCanSwitchCurClick(index))
         {
-            m_lastSelectId = index;
-            if (m_lastSelectItem != null)
-                m_lastSelectItem.SetSelectState(false);
-            m_lastSelectItem = m_tabsList[index];
-            m_tabsList[index].SetSelectState(true);
-            GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + index;
-            SetPanelActiveOfCommond(index);
+            SelectGiftTab(index);
         }
         else
         {
@@ -245,13 +276,7 @@
                 if (!isInit)
                     MessageTipManager.ShowTips(30001202);
             }
-            m_lastSelectId = shouldId;
-            if (m_lastSelectItem != null)
-                m_lastSelectItem.SetSelectState(false);
-            m_lastSelectItem = m_tabsList[shouldId];
-            m_tabsList[shouldId].SetSelectState(true);
-            GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + shouldId;
-            SetPanelActiveOfCommond(shouldId);
+            SelectGiftTab(shouldId);
         }
         if (isInit)
         {
